The customer and product lists always show rows in whatever order the data comes back in, and clicking a column header does nothing. With more than a handful of entries it becomes hard to find a customer by name or compare products by price. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Numeric columns should sort by value, not as text. The chosen order should survive the reload after every add, edit or delete.

Today the form fills its details list in one place, UpdateDisplay. It clears the items and adds every ListViewItem that GetItems yields, in the order it yields them. The list view is built in InitializeComponent with DoubleClick and KeyUp handlers and nothing else. No ColumnClick handler is wired, no ListViewItemSorter is ever set, and the Sorting property keeps its default. So the headers are clickable only in the visual sense. Whatever order the subclass produces is the only order the user ever sees.

That is a real gap for this form in particular. The class summary promises that the whole list is rebuilt after every action, and Run calls UpdateDisplay unconditionally. Even if a user could reorder the rows some other way, the next add, edit or delete would throw that order away. Any sorting has to be owned by this base form, not by CustomerForm or ProductForm. It has to be remembered across rebuilds, not applied once.

The form needs a little state for this. It keeps the index of the sorted column, starting at -1 so that a fresh form still shows the GetItems order unchanged. It also keeps a SortOrder from the WinForms enum. These are ordinary field initializers on ItemListForm itself. They are set before the base constructor body runs and before the first UpdateDisplay call inside it. That matters because the constructor comment warns that GetItems, and therefore UpdateDisplay, runs before any subclass constructor body.

To show the direction in the headers I need the plain titles. Once an arrow is appended, the column header text no longer holds the title. So the constructor loop keeps each title in a list as it adds the column. The loop still steps by two and still casts columns[i] to string and columns[i + 1] to int. The existing comment about alternating titles and widths stays true. An odd count still fails on columns[i + 1], just after the title has been recorded, and the constructor throws either way.

Clicking a header follows the usual rule. A click on the column that is already sorted flips between ascending and descending. A click on any other column makes it the sorted column, ascending. I considered a third click that returns to the GetItems order. But nothing on screen would explain why a third click behaves differently, so a two-state toggle is simpler to learn.

The comparison is a small nested class implementing the non-generic System.Collections.IComparer, because ListView.ListViewItemSorter takes that type. That means a new using for System.Collections. It does not clash with the generic IComparer<T> already reachable through System.Collections.Generic, since the arities differ. The comparer reads the text of the chosen subitem from each row. A row with fewer subitems than the sorted column index sorts as empty text instead of throwing. Descending order is done by swapping the arguments, not by negating the result. Negation would go wrong if a comparison ever returned int.MinValue.

Plain text comparison would be wrong for numbers. Take a product list whose price column holds 9.50, 10.00 and 2.25. As strings these sort to 10.00, 2.25, 9.50, because "1" comes before "2" and "9". With a numeric comparison they come out 2.25, 9.50, 10.00, which is what anyone clicking a price header expects. The comparer therefore tries decimal.TryParse on both texts with NumberStyles.Any and the current culture. That brings in System.Globalization. NumberStyles.Any also accepts a currency symbol and thousands separators, so a price probably shown as currency still parses. Text that is not a number is compared with StringComparison.CurrentCultureIgnoreCase, so "smith" and "Smith" sort together and names follow the user's culture.

Mixed columns need care. If a pair were compared numerically whenever both parse and as text otherwise, the comparer could stop being transitive. Three cells such as "10", "9" and "1a" can then form a cycle, and the native sort may produce a confusing order. So any number always sorts before any non-number, numbers sort among themselves by value, and the rest sort by text. That rule is transitive. In practice it puts empty cells after filled numeric ones in ascending order, and before them in descending order. Phone numbers written as 555-1234 do not parse under NumberStyles.Any, because a sign is only allowed at the ends. They sort as text, which is fine.

Keeping the order through a reload is the other half. With a sorter in place, the list view re-sorts as items are added. Leaving it set during UpdateDisplay would sort once per row. So UpdateDisplay clears ListViewItemSorter before clearing the items. After the try/catch it re-applies the sort if a column is chosen. Putting that after the catch means that when GetItems throws partway through, the rows that did arrive are still shown in the user's order next to the error. Applying the sort sets a new comparer, calls Sort, and rewrites every header. The chosen column gets a trailing up or down triangle, written as \u25B2 and \u25BC escapes so the source stays plain ASCII, and every other column gets its plain title back.

The other flows still work on the item, not its position. Edit and Remove read SelectedItems[0].Tag. Sorting moves rows but never touches a Tag, so the selected row still carries its own customer or product. The Yes/No question, the Delete key path through btnRemove_Click, and the reload in Run are untouched.

A few limits remain. The native list view sort is not stable, so rows with equal text in the sorted column may swap places between reloads. A tie-breaker would need knowledge of the items that belongs to the subclasses. The column widths are fixed by the subclass, so on a very narrow column the arrow may be cut off. That only costs the indicator, not the sort. The class summary also needs a sentence saying that a header click sorts the rows and that the rebuilt list keeps that order. Otherwise it would describe only the GetItems order.

A test should build a subclass whose GetItems yields rows with texts 9.50, 10.00 and 2.25 in one column and mixed-case names in another. One click on the numeric header should give 2.25, 9.50, 10.00, and a second click should reverse that. Clicking the name header should order the names ignoring case, with an arrow on that header only. A further check is to trigger the reload path through an add and confirm the rows come back in the sorted order. A row with a missing subitem should also sort without an exception.

@@ -6,8 +6,10 @@
  * are shown through Common.DisplayException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PT_Common;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Subclasses supply the rows and the add, edit and remove actions, and this form fixes the
     /// order: each action runs, then the whole list is rebuilt from GetItems, so a row's Tag always
-    /// holds what DataManager returned after the last change.
+    /// holds what DataManager returned after the last change. A click on a column header sorts
+    /// the rows by that column, and the rebuilt list keeps that order.
     /// </summary>
     public abstract class ItemListForm : Form
     {
@@ -32,6 +35,15 @@
         /// </summary>
         private string _itemName;
         private string _helpText;
+        /// <summary>
+        /// The column titles as given, without the sort arrow that one of them may show.
+        /// </summary>
+        private List<string> _columnTitles = new List<string>();
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they keep the order GetItems gives.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         /// <param name="itemName">names the item in the dialog titles, e.g. "Customer"</param>
         /// <param name="columns">pairs of a column's title and its width</param>
@@ -47,7 +59,9 @@
             // of range.
             for ( int i = 0; i < columns.Length; i += 2 )
             {
-                lstItems.Columns.Add( ( string )columns[ i ], ( int )columns[ i + 1 ] );
+                string columnTitle = ( string )columns[ i ];
+                _columnTitles.Add( columnTitle );
+                lstItems.Columns.Add( columnTitle, ( int )columns[ i + 1 ] );
             }
 
             // GetItems runs here, inside the base constructor and before any subclass constructor
@@ -65,6 +79,9 @@
 
         private void UpdateDisplay()
         {
+            // The sorter is taken off while the rows are added, so the list is not re-sorted
+            // after each one, and put back once they are all in.
+            lstItems.ListViewItemSorter = null;
             try
             {
                 // The rows come from an iterator, so an exception partway through enumeration
@@ -79,6 +96,34 @@
             {
                 Common.DisplayException( ex, "Retrieve " + this.Text );
             }
+            // Rows yielded before an exception are sorted too.
+            if ( _sortColumn >= 0 )
+            {
+                ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column and marks that column's header.
+        /// </summary>
+        private void ApplySort()
+        {
+            lstItems.ListViewItemSorter = new ItemComparer( _sortColumn, _sortOrder );
+            lstItems.Sort();
+            ShowSortInHeaders();
+        }
+
+        private void ShowSortInHeaders()
+        {
+            for ( int i = 0; i < lstItems.Columns.Count; i++ )
+            {
+                string title = _columnTitles[ i ];
+                if ( i == _sortColumn )
+                {
+                    title += ( _sortOrder == SortOrder.Descending ) ? " \u25BC" : " \u25B2";
+                }
+                lstItems.Columns[ i ].Text = title;
+            }
         }
 
         /// <summary>
@@ -124,6 +169,22 @@
                 // question and needs a selected row.
                 btnRemove_Click( sender, e );
             }
+        }
+
+        private void lstItems_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            // A click on the sorted column reverses its order; a click on another column sorts
+            // by that column ascending.
+            if ( e.Column == _sortColumn )
+            {
+                _sortOrder = ( _sortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            ApplySort();
         }
 
         private void btnRemove_Click( object sender, EventArgs e )
@@ -201,6 +262,7 @@
             this.lstItems.View = View.Details;
             this.lstItems.DoubleClick += new EventHandler( this.lstItems_DoubleClick );
             this.lstItems.KeyUp += new KeyEventHandler( this.lstItems_KeyUp );
+            this.lstItems.ColumnClick += new ColumnClickEventHandler( this.lstItems_ColumnClick );
             base.AutoScaleDimensions = new SizeF( 8F, 17F );
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 635, 413 );
@@ -218,5 +280,57 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Texts that are both numbers compare by
+        /// value, a number sorts before text that is not one, and other texts compare ignoring
+        /// case.
+        /// </summary>
+        private class ItemComparer : IComparer
+        {
+            private int _column;
+            private SortOrder _order;
+
+            public ItemComparer( int column, SortOrder order )
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare( object x, object y )
+            {
+                string textX = ColumnText( ( ListViewItem )x );
+                string textY = ColumnText( ( ListViewItem )y );
+                // Descending swaps the texts rather than negating the result.
+                if ( _order == SortOrder.Descending )
+                {
+                    return CompareText( textY, textX );
+                }
+                return CompareText( textX, textY );
+            }
+
+            private string ColumnText( ListViewItem item )
+            {
+                // A row may have fewer subitems than the list has columns; its missing cells
+                // sort as empty text.
+                return ( _column < item.SubItems.Count ) ? item.SubItems[ _column ].Text : string.Empty;
+            }
+
+            private static int CompareText( string a, string b )
+            {
+                decimal numberA, numberB;
+                bool isNumberA = decimal.TryParse( a, NumberStyles.Any, CultureInfo.CurrentCulture, out numberA );
+                bool isNumberB = decimal.TryParse( b, NumberStyles.Any, CultureInfo.CurrentCulture, out numberB );
+                if ( isNumberA && isNumberB )
+                {
+                    return numberA.CompareTo( numberB );
+                }
+                if ( isNumberA != isNumberB )
+                {
+                    return isNumberA ? -1 : 1;
+                }
+                return string.Compare( a, b, StringComparison.CurrentCultureIgnoreCase );
+            }
+        }
     }
 }
